The vault tests cover the happy path and single-bit tampering, but several properties the vault depends on go unchecked. Nothing checks that a blob sealed under one master key is refused by another. Nothing covers empty plaintext or blobs cut short before their tag. Nothing checks that each call uses a fresh nonce, or that the key file is created once and then reused unchanged. The ChaCha20-Poly1305 helper is compared with the runtime at only one length and one AAD size, so block and padding boundaries go untested. These cases should be covered without loosening any existing check.

The file tests three blob formats. v1 comes from `Protect`. v2 is built by hand in `ProtectV2`: a version byte of 2, then the output of `CoreChaCha.Encrypt` under the vault's master key. The third is the transport format from `ProtectTransport`. The tests check that each format round-trips, that one flipped bit in the nonce or the tag makes decryption throw, that empty or unknown-version blobs throw `InvalidDataException`, and that a 16-byte key file is rejected. A final test compares the ChaCha20-Poly1305 helper byte for byte with the runtime class, for a single 150-byte plaintext and a 12-byte AAD.

Some properties are only implied. Both round-trip tests decrypt with a second `NewVault()` on the same `KeyPath`, so they show that the same key file gives the same key. No test shows that a different key gives a failure. If `Unprotect` ignored the key, or fell back to a fixed one, every current test would still pass. I want a case that seals a v1 and a v2 blob under the usual key path, opens them with a vault whose key file sits elsewhere under `_dir`, and expects an exception. I leave transport out. The existing tests only show that transport round-trips between vaults sharing a key file, not that it uses the master key, so asserting a failure there would rest on a guess.

Length edges are the second gap. With "hello", a v1 blob is 1 + 12 + 16 + 5 = 34 bytes, so the code that splits off nonce and tag never meets a blob with nothing after the tag. An empty plaintext gives a 29-byte blob that should decrypt to an empty array, and I want that round trip for all three kinds. A blob cut short must fail. I truncate v1 and v2 to 1 byte and to 28 bytes. Twenty-eight is one short of the 29 that version, nonce and tag take with no ciphertext, so the blob ends before its tag is complete. For transport I don't know the layout, so I use 0 and 16 bytes and only require some exception. That matches the style of `TamperedBlob_Throws`, which accepts any exception type and only fails on a silent decrypt.

Nonce freshness is the third gap. Two `Protect` calls on the same vault and the same secret should give different blobs. The only legitimate source of that difference is the nonce at bytes 1 to 12. The tamper test's comment already places v1 index 5 inside the nonce, which fits that layout. I assert that those 12-byte slices differ and that the whole blobs differ. A vault that reused a counter or a constant nonce would fail here and nowhere else.

Key persistence gets its own test. Before anything runs, `KeyPath` must not exist. After one `GetMasterKey` call it should exist and the key should be 32 bytes long. That length is safe to assert, because `ProtectV2` already passes the master key straight to the ChaCha20 helper, which needs a 32-byte key. A second vault must return the same key, and the file must be byte-identical before and after that second load, so loading never rewrites it. A vault on the other path must return a different key. I don't assert anything about the file's contents or length. `FileKeyProtector` may wrap the key, and the wrong-length test only shows what happens with a raw 16-byte file.

The ChaCha comparison should become a theory over plaintext and AAD lengths. The current comment notes that 150 = 64 + 64 + 22, so the last keystream block is only partly used. That is one useful boundary, but the risky spots are elsewhere too. I add length 0, where no keystream is used and the tag covers only AAD and lengths. I add 1, 63, 64 and 65 around the first block boundary. On the Poly1305 side, AAD lengths of 0, 1, 16 and 17 test the zero padding to 16-byte multiples. I pair them so each row tests something: (0, 0), (1, 0), (16, 12), (63, 1), (64, 16), (65, 17) and the existing (150, 12). With (64, 16), plaintext and AAD both fill whole 16-byte units and nothing is padded. With (65, 17), both need 15 padding bytes. The 150 comment moves onto its `InlineData` row so it stays true. The old inline remark about spanning three blocks goes, because the length is now a parameter.

The runtime comparison alone won't catch a helper whose `Decrypt` skips the tag check when the AAD changes. So I add a small test that encrypts with AAD {1, 2, 3} and decrypts with {1, 2, 4}, expecting an exception.

Several of these tests need the same dispatch from a kind name to the protect and unprotect calls. `TamperedBlob_Throws` already does this inline: a switch for protecting and a conditional for unprotecting. I move both into two private static helpers, `ProtectAs` and `UnprotectAs`, and have the tamper test use them. Its cases, flipped indexes and assertion stay as they are. The other option is to copy the switch into every new theory. That would scatter the rule that "v2" means the hand-built blob, and any mismatch between copies would quietly test the wrong format.

The second key path gets its own small factory next to `NewVault`, under `_dir`, so `Dispose` still removes everything. Using a separate directory instead of a sibling file in `keys` avoids any chance that the vault looks for companion files next to the key.

Here is an example of the new coverage. Today, sealing an empty plaintext is never run. With the new theory, v1 produces a 29-byte blob starting with 1 and decrypts to an empty array. For the truncation case, the 34-byte v1 blob for "hello" cut to 28 bytes keeps the version byte, the nonce and 15 of the 16 tag bytes. Decryption must throw, whether the vault rejects the short length up front or the tag check fails.

For the ChaCha theory, row (65, 17) makes the runtime produce 65 ciphertext bytes and a 16-byte tag. The helper must return exactly nonce, then those 65 bytes, then the tag, 93 bytes in all. Decrypting that with the same key and AAD must give back the 65-byte plaintext. The helper has to run its counter into a second block for one byte and pad both AAD and ciphertext before the length block.

None of this touches production code. No existing assertion is weakened. The IsSupported check stays asserted rather than skipped, so every new ChaCha row also fails on a runtime without ChaCha20-Poly1305 instead of passing silently.

@@ -25,11 +25,30 @@
     private VaultService NewVault() => new(new FileKeyProtector(), KeyPath);
 
     /// <summary>
+    /// A vault whose key file lives in a separate directory, so it holds a different master key.
+    /// </summary>
+    private VaultService OtherVault() => new(new FileKeyProtector(), Path.Combine(_dir, "other", "master.key"));
+
+    /// <summary>
     /// Builds a v2 blob by hand: version byte 2, then the ChaCha20-Poly1305 output of nonce,
     /// ciphertext and tag, using the vault's master key.
     /// </summary>
     private static byte[] ProtectV2(VaultService vault, byte[] plain) =>
         new byte[] { 2 }.Concat(CoreChaCha.Encrypt(vault.GetMasterKey(), RandomNumberGenerator.GetBytes(12), Array.Empty<byte>(), plain)).ToArray();
+
+    /// <summary>
+    /// Protects a plaintext in the named format: "v1" through Protect, "v2" through
+    /// <see cref="ProtectV2"/>, anything else through ProtectTransport.
+    /// </summary>
+    private static byte[] ProtectAs(VaultService vault, string kind, byte[] plain) => kind switch
+    {
+        "v1" => vault.Protect(plain),
+        "v2" => ProtectV2(vault, plain),
+        _ => vault.ProtectTransport(plain),
+    };
+
+    private static byte[] UnprotectAs(VaultService vault, string kind, byte[] blob) =>
+        kind == "transport" ? vault.UnprotectTransport(blob) : vault.Unprotect(blob);
 
     [Fact]
     public void Protect_WritesV1Blob_ThatAFreshVaultOnTheSameKeyFileReads()
@@ -46,6 +65,27 @@
         Assert.Equal("pässword", NewVault().UnprotectString(NewVault().ProtectString("pässword")));
     }
 
+    [Theory]
+    [InlineData("v1")]
+    [InlineData("v2")]
+    [InlineData("transport")]
+    public void EmptyPlaintext_RoundTrips(string kind)
+    {
+        var vault = NewVault();
+        Assert.Empty(UnprotectAs(NewVault(), kind, ProtectAs(vault, kind, Array.Empty<byte>())));
+    }
+
+    [Fact]
+    public void Protect_UsesAFreshNonceEachCall()
+    {
+        var vault = NewVault();
+        var first = vault.Protect(Secret);
+        var second = vault.Protect(Secret);
+        // Same key and plaintext, so only the nonce at bytes 1..12 can make the blobs differ.
+        Assert.NotEqual(first.Skip(1).Take(12).ToArray(), second.Skip(1).Take(12).ToArray());
+        Assert.NotEqual(first, second);
+    }
+
     [Fact]
     public void Unprotect_ReadsV2ChaChaBlob()
     {
@@ -59,6 +99,15 @@
         var vault = NewVault();
         var plain = RandomNumberGenerator.GetBytes(200);
         Assert.Equal(plain, NewVault().UnprotectTransport(vault.ProtectTransport(plain)));
+    }
+
+    [Theory]
+    [InlineData("v1")]
+    [InlineData("v2")]
+    public void BlobFromAnotherMasterKey_Throws(string kind)
+    {
+        var blob = ProtectAs(NewVault(), kind, Secret);
+        Assert.ThrowsAny<Exception>(() => UnprotectAs(OtherVault(), kind, blob));
     }
 
     [Theory]
@@ -71,18 +120,29 @@
     public void TamperedBlob_Throws(string kind, int index)
     {
         var vault = NewVault();
-        var blob = kind switch
-        {
-            "v1" => vault.Protect(Secret),
-            "v2" => ProtectV2(vault, Secret),
-            _ => vault.ProtectTransport(Secret),
-        };
+        var blob = ProtectAs(vault, kind, Secret);
         // Flips one bit. Index -1 means the last byte, the end of the tag; index 5 (v1) and 3 (v2)
         // fall inside the nonce.
         blob[index < 0 ? blob.Length - 1 : index] ^= 0x01;
 
         // Any exception type passes; only a silent successful decrypt fails the test.
-        Assert.ThrowsAny<Exception>(() => kind == "transport" ? vault.UnprotectTransport(blob) : vault.Unprotect(blob));
+        Assert.ThrowsAny<Exception>(() => UnprotectAs(vault, kind, blob));
+    }
+
+    [Theory]
+    [InlineData("v1", 1)]
+    [InlineData("v1", 28)]
+    [InlineData("v2", 1)]
+    [InlineData("v2", 28)]
+    [InlineData("transport", 0)]
+    [InlineData("transport", 16)]
+    public void TruncatedBlob_Throws(string kind, int length)
+    {
+        var vault = NewVault();
+        var blob = ProtectAs(vault, kind, Secret)[..length];
+        // Keeps only the first bytes, so the blob ends before its tag is complete. For v1 and v2,
+        // 28 bytes are one short of the 29 that version, nonce and tag take with no ciphertext.
+        Assert.ThrowsAny<Exception>(() => UnprotectAs(vault, kind, blob));
     }
 
     [Theory]
@@ -105,16 +165,47 @@
     }
 
     [Fact]
-    public void ChaCha20Poly1305_MatchesRuntimeImplementation()
+    public void GetMasterKey_CreatesKeyFileOnce_AndReturnsTheSameKey()
+    {
+        Assert.False(File.Exists(KeyPath));
+        var key = NewVault().GetMasterKey();
+        Assert.Equal(32, key.Length);
+        Assert.True(File.Exists(KeyPath));
+        var stored = File.ReadAllBytes(KeyPath);
+        Assert.Equal(key, NewVault().GetMasterKey());
+        // A second load reads the file rather than rewriting it.
+        Assert.Equal(stored, File.ReadAllBytes(KeyPath));
+        Assert.NotEqual(key, OtherVault().GetMasterKey());
+    }
+
+    [Fact]
+    public void ChaCha20Poly1305_Decrypt_RejectsWrongAad()
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        var blob = CoreChaCha.Encrypt(key, RandomNumberGenerator.GetBytes(12), new byte[] { 1, 2, 3 }, Secret);
+        Assert.ThrowsAny<Exception>(() => CoreChaCha.Decrypt(key, new byte[] { 1, 2, 4 }, blob));
+    }
+
+    // Plaintext lengths sit around the 64-byte ChaCha20 block; AAD lengths around the 16-byte
+    // Poly1305 padding unit.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(16, 12)]
+    [InlineData(63, 1)]
+    [InlineData(64, 16)]
+    [InlineData(65, 17)]
+    // 150 = 64 + 64 + 22, so the last keystream block is only partly used.
+    [InlineData(150, 12)]
+    public void ChaCha20Poly1305_MatchesRuntimeImplementation(int plainLength, int aadLength)
     {
         // Asserted rather than skipped, so this test fails where the runtime has no
         // ChaCha20-Poly1305.
         Assert.True(ChaCha20Poly1305.IsSupported);
         var key = RandomNumberGenerator.GetBytes(32);
         var nonce = RandomNumberGenerator.GetBytes(12);
-        var aad = RandomNumberGenerator.GetBytes(12);
-        // 150 = 64 + 64 + 22, so the last keystream block is only partly used.
-        var plain = RandomNumberGenerator.GetBytes(150); // spans three ChaCha20 blocks
+        var aad = RandomNumberGenerator.GetBytes(aadLength);
+        var plain = RandomNumberGenerator.GetBytes(plainLength);
         var cipher = new byte[plain.Length];
         var tag = new byte[16];
         using (var bcl = new ChaCha20Poly1305(key)) bcl.Encrypt(nonce, plain, cipher, tag, aad);
